In the memo dialog, the reminder time has no connection to the memo's date. The picker starts at the moment the dialog was opened and can only be stepped up or down, so setting a reminder for a memo weeks away is tedious, and moving the memo's date leaves the reminder behind. Offer a few common choices: 09:00 on the day, one day before or one week before. A chosen one should follow later date changes until the user adjusts the time by hand. Existing memos must open with their stored reminder untouched, and setting a time manually must work as it does now.

The reminder picker is built with ShowUpDown set to true, so it has spin arrows and no drop-down calendar. The only thing wired to it is the CheckedChanged handler, which enables or disables it. Nothing connects it to _dtpDate. For a memo without a stored reminder time, the picker keeps the time it was created with, as the comment in the loading code says. The user therefore starts from the present moment and has to step or type each part of the date and time.

Suppose the dialog is opened on 2025-05-30 at 15:42 for a memo dated 2025-06-20, and the user wants to be reminded the morning before. Under the present lines the picker shows 2025-05-30 15:42 once the box is checked, and month, day, hour and minute all have to be changed. If the memo then moves to 2025-06-25, the reminder stays on 2025-06-19 and has to be corrected separately. With the new list, choosing the one-day entry puts 2025-06-19 09:00 into the picker, and changing the memo's date to 2025-06-25 moves it to 2025-06-24 09:00.

Turning ShowUpDown off would give the picker a calendar, but the time of day would still need separate editing and the reminder would still not follow the memo's date. Automatically seeding the reminder from the date would help a little, but it would impose one choice on everybody. A small drop-down list next to the picker covers the common cases, while the picker remains the one place that holds the reminder value. The save code therefore needs no new input, and the callers, which hand dlg.Memo to MemoManager after adding or editing, get the same kind of object as before.

The first entry of the list means a custom time and is selected from the start. GetPresetTime returns null for it, and ApplyReminderPreset then does nothing, so a user who ignores the list sees the picker behave as it does today. The other three entries map to PresetDaysBefore, which holds 0, 1 and 7. The index into that array is one less than the selected index, because the custom entry has no offset. The labels and the array have to stay in the same order, so the array's comment says so.

The delicate part is that the picker's ValueChanged event fires both when the user edits the time and when the preset writes it. I could add a flag to suppress the handler during preset writes, but comparing values is simpler. The handler recomputes the preset time and returns the list to the custom entry only if the picker shows something else. A write made by the preset always matches, so the selection survives. A manual step from 09:00 to 10:00 does not match, so the list falls back to custom and later date changes leave that time alone.

An edited memo deserves care. A stored reminder of 2025-06-19 09:00 on a memo dated 2025-06-20 happens to equal the one-day choice, but I do not infer that from the values. Doing so would make a later date change silently move a time that the user may have typed by hand. The preset is not stored, so editing always begins on the custom entry, and assigning the date and the reminder while loading triggers no preset.

DateTimePicker throws when it is given a value outside its MinDate and MaxDate, and an offset from a memo date at either extreme could land there. ApplyReminderPreset checks both bounds first. Comparisons with a null DateTime? are false, so the same condition also covers the custom entry. In the out-of-range case the picker keeps its previous time. A preset can also produce a moment that has already passed, such as one week before a memo dated tomorrow. The result is visible in the picker, so I leave that decision to the user.

A test should pin down the three offsets, the reminder following a date change, the return to custom after a manual adjustment, and an existing memo keeping its stored time when only its date changes. It should also check that the list is enabled and disabled together with the picker, including when a memo with an active reminder is opened. That last case works because the CheckedChanged handler is attached before the fields are filled.

@@ -29,6 +29,12 @@
         /// </summary>
         private DateTimePicker _dtpReminder;
         private CheckBox _chkReminder;
+        /// <summary>
+        /// Entry 0 is a custom time. The others follow the order of PresetDaysBefore.
+        /// </summary>
+        private ComboBox _cboReminderPreset;
+        // Days before the memo date for list entries 1 and up, in the same order as their labels.
+        private static readonly int[] PresetDaysBefore = { 0, 1, 7 };
 
         public MemoEditForm(MemoItem original)
         {
@@ -81,10 +87,35 @@
                 ShowUpDown = true,
                 Enabled = false
             };
-            // Attached before the fields are filled, so setting Checked from the original memo
-            // also enables this picker.
-            _chkReminder.CheckedChanged += delegate { _dtpReminder.Enabled = _chkReminder.Checked; };
+            // Attached before the fields are filled, so setting Checked from the original memo also
+            // enables this picker and the preset list.
+            _chkReminder.CheckedChanged += delegate
+            {
+                _dtpReminder.Enabled = _chkReminder.Checked;
+                _cboReminderPreset.Enabled = _chkReminder.Checked;
+            };
             Controls.Add(_dtpReminder);
+
+            _cboReminderPreset = new ComboBox
+            {
+                Location = new Point(310, 314),
+                Size = new Size(130, 24),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Enabled = false
+            };
+            _cboReminderPreset.Items.AddRange(new object[] { "自定义", "当天 09:00", "提前一天 09:00", "提前一周 09:00" });
+            _cboReminderPreset.SelectedIndex = 0;
+            _cboReminderPreset.SelectedIndexChanged += delegate { ApplyReminderPreset(); };
+            _dtpDate.ValueChanged += delegate { ApplyReminderPreset(); };
+            // A time that differs from the preset was set by hand, so the list returns to custom.
+            _dtpReminder.ValueChanged += delegate
+            {
+                if (GetPresetTime() != _dtpReminder.Value)
+                {
+                    _cboReminderPreset.SelectedIndex = 0;
+                }
+            };
+            Controls.Add(_cboReminderPreset);
 
             Button btnSave = new Button
             {
@@ -122,11 +153,36 @@
                 // (DateTime's default) would throw here. It falls back to today instead.
                 _dtpDate.Value = original.MemoDate == default(DateTime) ? DateTime.Today : original.MemoDate;
                 _chkReminder.Checked = original.ReminderEnabled;
+                // The preset is not stored, so editing starts on the custom entry and a later date
+                // change leaves the stored reminder time alone.
                 // Without a stored reminder time, the picker keeps the time it was created with.
                 if (original.ReminderTime.HasValue)
                 {
                     _dtpReminder.Value = original.ReminderTime.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reminder time of the selected preset, or null for the custom entry.
+        /// </summary>
+        private DateTime? GetPresetTime()
+        {
+            int index = _cboReminderPreset.SelectedIndex;
+            if (index <= 0)
+            {
+                return null;
+            }
+            return _dtpDate.Value.Date.AddDays(-PresetDaysBefore[index - 1]).AddHours(9);
+        }
+
+        private void ApplyReminderPreset()
+        {
+            DateTime? time = GetPresetTime();
+            // False for null too, so the custom entry leaves the picker as it is.
+            if (time >= _dtpReminder.MinDate && time <= _dtpReminder.MaxDate)
+            {
+                _dtpReminder.Value = time.Value;
             }
         }
 
